An activity statement line keeps its period step regardless of whether the line is periodic. A line with IsPeriod off can still report a PriodStep of 3, and anything that reads the step without also checking IsPeriod treats a one-off activity as repeating. A negative step is also accepted, even though it cannot describe a repetition interval. The step should only have a value while the line is periodic. Switching a line off periodic should not leave an old step behind that comes back later. Negative steps should be refused when assigned.

Right now IsPeriod and PriodStep are two independent fields behind plain getters and setters. The PriodStep doc comment says so directly: it defaults to 0, and the stored decimal is neither rounded nor range-checked, so zero and negative steps pass through. That leaves the model able to hold states that mean nothing. One is a non-periodic line with a nonzero step. Another is a periodic line with a step of -2. Whatever consumes the line has to repeat the IsPeriod test and its own sign check every time it reads PriodStep, and a consumer that forgets gets a wrong answer from a value the model handed over.

I want the model to own that rule. For the non-periodic case, the PriodStep getter should return `_IsPeriod ? _PriodStep : 0m`. I considered refusing the assignment in the setter when IsPeriod is false, but that depends on the order properties are set in. An object initializer like `{ PriodStep = 5, IsPeriod = true }` would throw, and so would any loader that happens to fill PriodStep before IsPeriod. Masking on read has no such problem. The step can be assigned at any time and shows up as soon as the line is periodic.

Masking alone leaves a smaller hole. Take a line with IsPeriod true and step 4. Turn IsPeriod off, and later turn it back on. The old 4 would reappear, even though whoever switched the line off probably meant to drop the repetition completely. So the IsPeriod setter should also clear `_PriodStep` when it receives false. Clearing only on false keeps the ordering-friendly behaviour described above, because setting IsPeriod to true never touches the step. If a loader sets IsPeriod false after the step, the step is cleared. If it sets the step after IsPeriod false, the step is stored but reads as 0 until the line becomes periodic. Either way the observable state is consistent.

For negative values I choose to reject rather than clamp. Clamping -2 to 0 would quietly turn a caller's mistake into "no step set", which is harder to notice than an exception. The check goes in a small private static ValidatePriodStep, placed at the end of the model region, which throws ArgumentOutOfRangeException naming "value". The file already imports System, so no new using is needed. Zero stays allowed, because 0 is the existing default and means "not set yet". I will not forbid it on periodic lines, since that would again make assignment order matter.

Examples. With IsPeriod false and PriodStep set to 3, the present getter returns 3. The new getter returns 0. With IsPeriod true and PriodStep set to -2, the present code stores and returns -2. The new setter throws and keeps the previous value. With IsPeriod true and a step of 4, then IsPeriod false, then IsPeriod true again, the present code returns 4. The new code returns 0.

The header comment at the top of the file currently claims that every property reads and writes its field with no checks, and that a nonzero PriodStep is kept while IsPeriod is false. Both statements become false, so I am rewriting those lines to describe the masking, the clearing and the rejection. The PriodStep doc comment gets the same treatment. No public names change. The header model still builds its LstCRMActivityStatement as a List of these lines and compiles unchanged. Only the behaviour of PriodStep differs: reads in the non-periodic case and after IsPeriod is switched off and back on, and assignments in the negative case.

One risk to keep in mind: if stored rows probably contain negative steps, a loader that goes through the setter will now throw on them. That still has to be checked against how these models are filled. The stored format itself does not change.

Tests should cover several cases. The step reads 0 whenever IsPeriod is false, whichever order the two properties were set in. It reads back exactly, without rounding, for a periodic line, for example 2.5. It is cleared when IsPeriod goes from true to false and does not come back when IsPeriod is set to true again. Assigning a negative value throws ArgumentOutOfRangeException and leaves the earlier step in place. Assigning zero is still allowed.

@@ -1,8 +1,9 @@
 /*
  * Describes one activity line under an activity statement header. It has its own int and Guid keys
- * and links to the header through GCRMActivityStatementMasterID. Every property reads and writes
- * its backing field with no checks. IsForce, IsPeriod and PriodStep are stored separately: a
- * nonzero PriodStep is kept even when IsPeriod is false, and any decimal value is accepted.
+ * and links to the header through GCRMActivityStatementMasterID. Most properties read and write
+ * their backing field with no checks. IsForce, IsPeriod and PriodStep are stored separately, but
+ * PriodStep only has meaning for a periodic line: it reads as 0 while IsPeriod is false, turning
+ * IsPeriod off discards any stored step, and a negative step is rejected.
  */
 namespace DORSANEX.CRMModel
 {
@@ -107,22 +108,31 @@
             set
             {
                 _IsPeriod = value;
+
+                // A step left over from an earlier periodic setting must not come back
+                // when the line is switched to periodic again.
+                if (!value)
+                {
+                    _PriodStep = 0m;
+                }
             }
         }
 
         /// <summary>
-        /// Defaults to 0 when unset. The stored decimal is neither rounded nor range-checked, so
-        /// zero and negative steps pass through.
+        /// The step between repetitions of a periodic line. It reads as 0 while IsPeriod is
+        /// false, whatever was assigned. Zero means no step has been set; a negative step is
+        /// rejected with an ArgumentOutOfRangeException. The value is not rounded.
         /// </summary>
         public decimal PriodStep
         {
             get
             {
-                return _PriodStep;
+                return _IsPeriod ? _PriodStep : 0m;
             }
 
             set
             {
+                ValidatePriodStep(value);
                 _PriodStep = value;
             }
         }
@@ -139,6 +149,14 @@
                 _CDescription = value;
             }
         }
+
+        private static void ValidatePriodStep(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PriodStep cannot be negative.");
+            }
+        }
         #endregion
     }
 }
